Talk messages only turn their pages when the player presses the button. Scenes that should run without input, such as demos, intros or staged cutscenes, cannot show a multi-page message: the talk waits on its first page forever. I would like an optional per-instance setting in seconds. When it is set, a page that has been on screen that long turns by itself, the same as if the player had pressed. Input should still turn pages early. The custom script check should still be able to hold a page. The default must keep today's input-only behaviour.

Today MessageProc does nothing unless the message is active. It then asks CheckCustomScript, and after that it returns unless _isGoNext is true. The caller passes _isGoNext as "input this frame and not the frame the talk started" and probably calls MessageProc every frame, since the comment on CheckCustomScript says it is called every frame. The only thing that can turn a page is player input. Nothing in the class knows when the current page went up, so it has no way to decide that a page has been shown long enough.

The wanted behaviour is a time-based trigger that acts like input. I will keep a serialized float, autoPageSeconds, with a default of 0.0f, and expose it as a public AutoPageSeconds property. Then it can be set in the inspector on a concrete subclass, or from an event script before SetMessage. I also need one more piece of state, pageStartTime, which holds the Time.time at which the current page was put on screen. SetMessage records it when the first page is shown. MessageProc records it again right after it writes the next page into the message text.

Inside MessageProc I compute a local isGoNext, which is _isGoNext || IsAutoPageTime(). I use that local wherever _isGoNext was used before. A small private helper, IsAutoPageTime, returns false when autoPageSeconds is zero or less. Otherwise it returns whether Time.time - pageStartTime >= autoPageSeconds. Because the timer is folded into the same flag as input, everything after it stays the same as today. The page counter moves, the last page ends the message by clearing IsActive, the text goes into the message slot and the TalkNow sound plays. I do not need a second code path for auto paging.

I considered letting the event side drive this. It could pass true into MessageProc on a timer. That would need every caller to track page timing, while the message class is the one that knows when a page was shown. I also considered a bypass that skips CheckCustomScript when the timer fires. I decided against it. A derived class that holds a page, for instance while something custom is still playing, has to keep that control no matter what asked for the next page. So CheckCustomScript now receives the combined flag. A derived override will see true when the timer fires. It most likely treats that flag as "wants to advance", but the existing override still has to be checked for any input-specific assumption.

I use Time.time and not an unscaled clock on purpose. If the game pauses by setting the time scale to zero, a shown page should not turn behind the pause. The comparison is >=, so a value of exactly autoPageSeconds already pages. Zero or negative values turn the feature off, and that keeps the default identical to today's behaviour. The timer applies to the last page too. Once the last page has been up long enough, the next call clears IsActive and the talk ends on its own, which is what an unattended scene needs. As before, the last text stays on screen after the end.

Input keeps working as it does now. A press turns the page at once and restarts the timer for the new page, because pageStartTime is reset whenever a page is shown. While CheckCustomScript blocks, I do not reset the timer. If a page was held longer than autoPageSeconds, it turns on the first call after the hold is released. I think that is acceptable, because by then the page has been visible for at least the configured time. If the property is changed while a page is showing, the new value is measured from when that page appeared. Raising it extends the current page, and lowering it can turn the page on the next call.

Take "A%wB%cC". CreatePageList splits it into the pages "A", "AB" and "C". Today, if SetMessage is called at t = 10.0 and MessageProc(false) then runs every frame, "A" stays up indefinitely. With AutoPageSeconds at 2, a call at 11.5 still shows "A". At 12.0 the difference 12.0 - 10.0 reaches 2, so isGoNext is true, pageNumber becomes 1, "AB" is shown and pageStartTime becomes 12.0. At 14.0 "C" appears. At 16.0 pageNumber becomes 3, which is >= the page count of 3, so IsActive turns false.

With AutoPageSeconds left at 0, the same calls give exactly today's results. IsAutoPageTime is always false, isGoNext equals _isGoNext, and CheckCustomScript receives the same argument it receives now.

I also have to fix the header comment of the file. It says a MessageProc call moves to the next page "when asked", which will no longer be the whole story. The comments inside MessageProc that mention _isGoNext now need to refer to the combined flag. The comment about going past the last page stays true as written.

A test should pin down several cases. With the default setting, repeated MessageProc(false) calls never change the page. With a positive setting, the page changes on the first call at or after the configured time, and not on any call before it. An input press resets the timer for the following page. A CheckCustomScript that returns false keeps the page even after the time has passed. The message ends by itself after the last page has been shown for the configured time.

@@ -1,8 +1,9 @@
 /*
  * Splits a talk message into pages at page tags and strips the remaining control tags. It shows
  * the title and the first page in the talk canvas and plays a start sound. Each MessageProc call
- * moves to the next page when asked, unless CheckCustomScript blocks it. After the last page
- * IsActive becomes false.
+ * moves to the next page when asked, or by itself once the page has been shown for
+ * AutoPageSeconds (when that is above zero), unless CheckCustomScript blocks it. After the last
+ * page IsActive becomes false.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -42,9 +43,24 @@
 
         private List<string> pageList = new List<string>();
         private int pageNumber;
+        //自動ページ送りの待ち時間（秒）　0 以下なら入力を待つ
+        [SerializeField]
+        private float autoPageSeconds = 0.0f;
+        //現在のページを表示した時刻
+        private float pageStartTime;
 
         //メッセージ表示中か
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// Seconds a page stays on screen before it turns by itself, measured with Time.time.
+        /// Zero or less turns automatic paging off, so pages only turn on input.
+        /// </summary>
+        public float AutoPageSeconds
+        {
+            get { return autoPageSeconds; }
+            set { autoPageSeconds = value; }
+        }
 
         /// <summary>
         /// IsActive stays false until SetMessage is called.
@@ -74,6 +90,7 @@
             CreatePageList(_mes == null ? string.Empty : _mes);
             pageNumber = 0;
             IsActive = true;
+            pageStartTime = Time.time;
 
             UIManager uiManager = SingletonMonoBehaviour<UIManager>.Instance;
             uiManager.GetCanvasTalkText(0).text = _title == null ? string.Empty : ConvertTag(_title);
@@ -86,9 +103,12 @@
         public void MessageProc(bool _isGoNext)
         {
             if (!IsActive) return;
-            // The custom check runs even when _isGoNext is false, so it can act on every call.
-            if (!CheckCustomScript(_isGoNext)) return;
-            if (!_isGoNext) return;
+            // Once the page has been shown for AutoPageSeconds, the call counts as a request to go
+            // to the next page even without input.
+            bool isGoNext = _isGoNext || IsAutoPageTime();
+            // The custom check runs even when isGoNext is false, so it can act on every call.
+            if (!CheckCustomScript(isGoNext)) return;
+            if (!isGoNext) return;
 
             pageNumber++;
             // Going past the last page only clears IsActive; the last text stays on screen.
@@ -98,7 +118,16 @@
                 return;
             }
             SingletonMonoBehaviour<UIManager>.Instance.GetCanvasTalkText(1).text = pageList[pageNumber];
+            pageStartTime = Time.time;
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySe(eSeNameExtension.GetName(SingletonMonoBehaviour<SeList>.Instance.TalkNow));
+        }
+
+        //自動ページ送りの時間が過ぎたか
+        private bool IsAutoPageTime()
+        {
+            // A value of zero or less leaves paging to input only.
+            if (autoPageSeconds <= 0.0f) return (false);
+            return (Time.time - pageStartTime >= autoPageSeconds);
         }
 
         //メッセージ欄に表示したときの文字列の幅
